The sound-test menu already reads each track's author and original title from the clip name, but it never shows them anywhere. Players who unlock a track only see its in-game name and a play/stop hint, with no credit for the composer or the original piece. Unlocked tracks should show the author and original title under their play or stop description. Locked tracks should keep hiding everything. Original titles that contain " - " are currently cut off after their first segment, and they should be kept whole so the credit is correct.

The constructor splits the clip name on " - " with RemoveEmptyEntries, keeps part 2 as `_author` and part 3 as `_originalName`, and then never uses either field. GetDescription returns only `MusicTrackDescription_Stop`, `MusicTrackDescription_Play` or `MusicTrackDescription_Locked`. So the parsing runs, and its only visible effect is that a malformed clip name throws. The header comment says the split exists to get the author and original title, so the natural next step is to show them.

The right place is the description, not the name. GetName already carries the music and world type names, and the name is probably shown in a list where a long credit would crowd the row. The description is the per-selection detail text. OnCommand calls RefreshOption after toggling, so the credit stays visible as the text switches between play and stop. I show the credit only in the unlocked branch. A locked entry shows a masked name, and putting the author or title under it would give away what the track is.

The parsing has one more weakness. Everything after the fourth part is dropped. "Stage - Forest - Artist - Song - Remix" gives `_originalName` "Song" today, so a title that itself contains " - " is truncated. When there are more than four parts, I rejoin parts 3 onward with `Delimiters[0]`. That example then gives "Song - Remix". I still index `clipNameInfo[3]` first, so a name with fewer than four parts throws IndexOutOfRangeException exactly as the existing comment says. I extend that comment to describe the rejoin.

The credit depends only on the clip name, and the clip never changes for the life of the command. So I build it once in the constructor into a `_credit` field and do not rebuild it on every GetDescription call. Refresh only rereads the unlock flag, and the credit has nothing to do with it. A small static `BuildCredit(author, originalName)` keeps the formatting in one place and lets it be tested without a MusicManager.

There is an edge case in the split. RemoveEmptyEntries drops only truly empty parts, not parts made of spaces. "A - B -   - D" splits into "A", "B", " ", "D". The author would then be a lone space. I trim both values. BuildCredit then handles either one being empty: both present gives "\"Song\" by Artist", only the author gives "By Artist", only the title gives "\"Song\"", and neither gives an empty string. GetDescription appends the credit only when it is not empty, so the description never ends in a stray newline.

For the text I use string literals, as the file already does with " ({0})" and "[disable]???[/disable]". Adding new MenuStrings entries would mean touching another class. The credit goes on its own line after "\n" under the existing description string, and that string itself is unchanged.

Here are two examples. For the clip "Stage - Forest - Artist - Song", today `_author` is "Artist", `_originalName` is "Song", and an unlocked, stopped description is just `MusicTrackDescription_Play`. After the change, the fields are the same and the description is `MusicTrackDescription_Play` + "\n\"Song\" by Artist". For "Stage - Forest - Artist - Song - Remix", today `_originalName` is "Song" and the description has no credit. After the change, it is "Song - Remix" and the credit reads "\"Song - Remix\" by Artist". A locked entry in both cases still returns `MusicTrackDescription_Locked` alone.

Nothing outside the class has to change. The menu builds each entry with `new PlayMusicTrackCommand(musicType, worldType, track)`, and that signature stays. GetName, OnCommand and Refresh are untouched, and so are the unlock check and the play/stop behaviour. The only difference a caller sees is the extra credit line in an unlocked description.

Tests should cover BuildCredit with the four combinations of empty and non-empty author and title. They should also cover the constructor split for a four-part name, a five-part name whose title keeps its inner " - ", a name with a whitespace-only author part, and a three-part name that still throws IndexOutOfRangeException. A description test should check that a locked command returns the locked text with no credit.

I also update the header comment, which currently says only that the name is split to get the author and title. It should now say that unlocked entries show them.

@@ -2,7 +2,8 @@
  * Sound-test entry for one music track. Once unlocked, choosing it toggles the track on and off;
  * while locked it shows a masked name and the locked description. The unlock state is read from
  * the save in Refresh, which the constructor calls, and it keeps that value until the next
- * refresh. The clip name is split on " - " to get the author and original title.
+ * refresh. The clip name is split on " - " to get the author and original title, which unlocked
+ * entries show as a credit line under their play or stop description.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     private string _author;
     private string _originalName;
+    private string _credit;
 
     public PlayMusicTrackCommand(MusicType musicType, WorldType worldType, AudioClip track)
     {
@@ -29,9 +31,16 @@
 
         string[] clipNameInfo = _track.name.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
         // The clip name needs at least four parts. "W - X - Y - Z" gives author "Y" and original
-        // name "Z"; fewer parts throw IndexOutOfRangeException.
-        _author = clipNameInfo[2];
+        // name "Z"; fewer parts throw IndexOutOfRangeException. Any parts after the fourth belong
+        // to the original name, so "W - X - Y - Z - V" gives original name "Z - V".
+        _author = clipNameInfo[2].Trim();
         _originalName = clipNameInfo[3];
+        if (clipNameInfo.Length > 4)
+        {
+            _originalName = string.Join(Delimiters[0], clipNameInfo, 3, clipNameInfo.Length - 3);
+        }
+        _originalName = _originalName.Trim();
+        _credit = BuildCredit(_author, _originalName);
 
         Refresh();
     }
@@ -94,6 +103,10 @@
         if (_unlocked == true)
         {
             description = _musicManager.IsPlaying(_track) == true ? MenuStrings.MusicTrackDescription_Stop : MenuStrings.MusicTrackDescription_Play;
+            if (string.IsNullOrEmpty(_credit) == false)
+            {
+                description += "\n" + _credit;
+            }
         }
         else
         {
@@ -102,6 +115,31 @@
         return description;
     }
 
+    private static string BuildCredit(string author, string originalName)
+    {
+        bool hasAuthor = string.IsNullOrEmpty(author) == false;
+        bool hasOriginalName = string.IsNullOrEmpty(originalName) == false;
+
+        string credit;
+        if (hasAuthor == true && hasOriginalName == true)
+        {
+            credit = string.Format("\"{0}\" by {1}", originalName, author);
+        }
+        else if (hasAuthor == true)
+        {
+            credit = string.Format("By {0}", author);
+        }
+        else if (hasOriginalName == true)
+        {
+            credit = string.Format("\"{0}\"", originalName);
+        }
+        else
+        {
+            credit = string.Empty;
+        }
+        return credit;
+    }
+
     private static readonly string[] Delimiters = new string[]
     {
         " - "
